A totem fireball only ever hurts the single collider it touches. If it strikes a wall, the ground or a blocking warrior, nobody standing right beside the impact is affected, and clustered enemies take exactly what a lone target would. We want an optional splash: when a fireball bursts without being countered, other creatures within a set radius of the explosion take a set amount of damage. That damage should follow the same evolve, curse, block and kill-credit rules as a direct hit. Prefabs that do not configure a splash must behave exactly as they do now.

Today the server half of OnTriggerEnter filters the contact, checks for a counter, and then resolves one of two things. If the collider carries PlayerHealth or AIHealth, it runs the damage path. Otherwise it walks an else-if chain that expires a QuakeTotem, FireTotem, ShockTotem, JokerDuplication, PlantGuard, WolfGuard or BearGuard. After that, RpcTriggerEnter tells clients to play the impact. Everything acts on `other` alone. A contact with scenery, or a hit a WarriorBlock stops, still ends the spell with a visible burst, but the burst touches nobody. That is the gap: the explosion is drawn, yet it has no area.

The damage path is where most of the work lies, because a splash must apply the same rules to other colliders. Right now those rules are written twice inline, once for PlayerHealth and once for AIHealth. Evolve components may replace the base damage through CheckGetEvolveDamage(false, hitDamage). A cursed target takes double. WarriorBlock.CheckBlocking at colTriggerPosition can cancel the hit. A kill is credited through CheckAddKill only when TakeDamage returns true and the victim's name differs from owner. Copying all of that a third time into a splash loop would be the wrong move. I will pull it into one private method, DamageCharacter, which takes the collider, a base damage and the point used for the block check. It returns false when the collider has neither health component. The direct hit then calls it with hitDamage and colTriggerPosition, and the splash calls it with its own damage and the explosion centre.

I keep the order of side effects inside that method as close to today's as I can. The evolve lookup and CheckGetEvolveDamage still run first, before the health components are even examined, just as they do now for every unfiltered, uncountered contact. The name suggests that call may consume evolve state, so I don't want to start skipping it. After that comes the health check, then CheckBlocking, then CheckCurse, then TakeDamage. So a blocked target still never has its curse queried. The false return for "no health" lets the totem and guard chain sit inside a single if. That chain runs in exactly the case it runs today: both target and aITarget are null.

For configuration I add two public fields, splashRadius and splashDamage, beside hitDamage. Both default to zero, and the splash only runs when the radius is above zero and the damage is above zero. The test prefab sets only hitDamage, collideOffset and destroyDelay, so it gets no splash and its behaviour stays the same. I considered deriving splash damage from hitDamage, for example as a fraction, but a separate integer fits how hitDamage is already exposed. It also lets a designer give a weak fireball a strong burst or the reverse. I leave RpcTriggerEnter and RpcCounter untouched, so nothing sent to clients changes.

The explosion centre needs a decision. colTriggerPosition is deliberately pulled back by collideOffset along transform.forward so that the block and counter checks test a point just behind the particle. For an area burst the natural centre is the particle itself. I therefore compute the particle's world position once as impactPosition, then derive colTriggerPosition from it by subtracting frontOffset. The value of colTriggerPosition is unchanged, and the splash can reuse the unshifted point without a second TransformPoint call. Passing impactPosition as the splash's block point means a warrior guarding against the blast's direction is protected from splash the same way a block protects against the projectile.

The splash itself uses Physics.OverlapSphere around impactPosition with splashRadius. I skip trigger colliders, matching the `other.isTrigger` rule for direct contacts. That also keeps the spell's own SphereCollider and other trigger-based spells out. I skip colliders with neither PlayerHealth nor AIHealth before calling DamageCharacter, so the evolve lookup never runs on scenery. Arrows, darts and the other projectiles the direct path filters by name carry no health component, so this rule drops them too. Totems and guards are not expired by the splash; only the collider actually struck can expire a summon, as today.

Two kinds of double counting need care. First, the collider that was hit directly must not also take splash damage. That holds whether it took the hit, blocked it, or was a wall. Second, a character with several non-trigger colliders could appear more than once in the overlap results. I handle both with a HashSet of GameObjects seeded with the direct hit's gameObject, and I only damage a collider when adding its gameObject succeeds. That needs System.Collections.Generic, which the file does not import yet, so the import comes along with the change.

The counter branch returns before any of this, so a countered fireball never bursts. It reflects, as it does now. Its next uncountered contact resolves normally and may burst, with owner already switched to the counterer. Kill credit from splash therefore goes to whoever owns the spell at the moment it bursts, which matches the direct-hit rule. The "victim is not the owner" test inside DamageCharacter also applies to splash victims. If the owner stands in their own blast they can be hurt, just as a direct hit on the owner hurts today, but no kill is credited.

Blocked direct hits still burst. Today a blocked hit falls through to RpcTriggerEnter and plays the impact, so the fireball visibly explodes against the shield. Letting the area effect follow that visual seems right, and the blocker is excluded by the seeded set anyway. A plain wall hit bursts too. That covers the near miss next to a group, which is the case I mainly want to fix.

Take an example with hitDamage 10, splashRadius 2 and splashDamage 4. The fireball hits player A directly, and player B, who is cursed and has no block, stands about 1.5 units from the particle. Today A takes 10, B takes nothing, and RpcTriggerEnter fires. With the change A still takes 10, B takes 4 doubled to 8, and a kill is credited to owner if B's TakeDamage returns true. RpcTriggerEnter fires exactly as before.

A second example is the same fireball striking a wall with an AI at 1 unit. Today the wall takes nothing and the AI takes nothing. With the change the wall still gets no outcome: it has no health and no summon component, so the else-if chain finds nothing. The AI takes 4, or whatever its AIGargoyleEvolve returns from CheckGetEvolveDamage(false, 4). With splashRadius left at 0, both examples give today's results exactly.

A few comments have to follow the code. The file header should mention the burst. The "Evolve components may replace…" and curse comments move onto the new method. The colTriggerPosition comment has to say that it is derived from the particle point. The comment before RpcTriggerEnter stays true: that call is still reached for every unfiltered, uncountered contact, blocked hits included.

Tests should pin down several things. With splash fields at zero, a fireball next to a bystander leaves the bystander's health untouched. With a radius and damage set, a bystander inside the radius loses splashDamage, a cursed one loses double, one outside the radius loses nothing, and a blocking warrior facing the impact loses nothing. The direct target takes hitDamage only once, not hitDamage plus splashDamage. A countered fireball causes no splash at the counter point. A splash kill increments the owner's PlayerScore or AIScore.

A limit worth noting is that OverlapSphere uses the default layer mask, so anything with a non-trigger collider and a health component counts. That is probably right for this game, since creatures are the only things carrying those components, but it still has to be checked if hidden helper colliders ever gain health.

@@ -3,8 +3,10 @@
  * register where the fireball is drawn. On the server, OnTriggerEnter filters contacts, then takes
  * one of three outcomes. A successful warrior counter reflects the spell and hands ownership to
  * the counterer. A creature hit takes damage and may give kill credit. A totem or guard hit
- * expires the object. Clients are then told to play the impact and destroy the spell.
+ * expires the object. Any uncountered contact may also burst, damaging other creatures within a
+ * configurable radius. Clients are then told to play the impact and destroy the spell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -13,6 +15,10 @@
     public int hitDamage;
     public float collideOffset;
     public float destroyDelay;
+    // Radius around the impact in which other characters take splash damage; zero disables it.
+    public float splashRadius;
+    // Base damage dealt to each character caught in the splash, before evolve and curse.
+    public int splashDamage;
     private AudioSource audioSource;
     private ParticleSystem fireTotemEffect;
     private SphereCollider sphereCollider;
@@ -81,10 +87,11 @@
         isCountered = false;
 
         Vector3 frontOffset = transform.forward * collideOffset;
-        // The particle position is treated as local and converted to world space, then pulled back
-        // by collideOffset along the spell's forward, so block and counter checks test a point
-        // just behind the particle.
-        Vector3 colTriggerPosition = transform.TransformPoint(fireTotemParticles[0].position) - frontOffset;
+        // The particle position is treated as local and converted to world space. The splash is
+        // centred there; colTriggerPosition is pulled back by collideOffset along the spell's
+        // forward, so block and counter checks test a point just behind the particle.
+        Vector3 impactPosition = transform.TransformPoint(fireTotemParticles[0].position);
+        Vector3 colTriggerPosition = impactPosition - frontOffset;
 
         WarriorCounter warriorCounter = other.GetComponent<WarriorCounter>();
         AIWarriorCounter aIWarriorCounter = other.GetComponent<AIWarriorCounter>();
@@ -97,52 +104,30 @@
             return;
         }
 
-        PlayerHealth target = other.GetComponent<PlayerHealth>();
-        AIHealth aITarget = other.GetComponent<AIHealth>();
-        PlayerEffect playerEffect = other.GetComponent<PlayerEffect>();
-        AIEffect aIEffect = other.GetComponent<AIEffect>();
-        WarriorBlock warriorBlock = other.GetComponent<WarriorBlock>();
-        int totalHitDamage = hitDamage;
-        GargoyleEvolve gargoyleEvolve = other.GetComponent<GargoyleEvolve>();
-        AIGargoyleEvolve aIGargoyleEvolve = other.GetComponent<AIGargoyleEvolve>();
-        // Evolve components may replace the base damage before the curse doubling below.
-        if (gargoyleEvolve != null)
-            totalHitDamage = gargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
-        else if (aIGargoyleEvolve != null)
-            totalHitDamage = aIGargoyleEvolve.CheckGetEvolveDamage(false, hitDamage);
-
-        if (target != null)
-        {
-            if (warriorBlock == null || warriorBlock.CheckBlocking(colTriggerPosition) == false)
-            {
-                // A cursed target takes double damage, e.g. 10 becomes 20. A kill is credited only
-                // when TakeDamage returns true and the victim is not the spell's owner.
-                if (target.TakeDamage(playerEffect != null && playerEffect.CheckCurse() == true ? totalHitDamage * 2 : totalHitDamage) == true && other.name != owner)
-                    CheckAddKill();
-            }
-        }
-        else if (aITarget != null)
-        {
-            if (warriorBlock == null || warriorBlock.CheckBlocking(colTriggerPosition) == false)
-            {
-                if (aITarget.TakeDamage(aIEffect != null && aIEffect.CheckCurse() == true ? totalHitDamage * 2 : totalHitDamage) == true && other.name != owner)
-                    CheckAddKill();
-            }
-        }
-        else if (other.GetComponent<QuakeTotem>() != null)
-            other.GetComponent<QuakeTotem>().SetExpired();
-        else if (other.GetComponent<FireTotem>() != null)
-            other.GetComponent<FireTotem>().SetExpired();
-        else if (other.GetComponent<ShockTotem>() != null)
-            other.GetComponent<ShockTotem>().SetExpired();
-        else if (other.GetComponent<JokerDuplication>() != null)
-            other.GetComponent<JokerDuplication>().SetExpired();
-        else if (other.GetComponent<PlantGuard>() != null)
-            other.GetComponent<PlantGuard>().SetExpired(1);
-        else if (other.GetComponent<WolfGuard>() != null)
-            other.GetComponent<WolfGuard>().SetExpired(1);
-        else if (other.GetComponent<BearGuard>() != null)
-            other.GetComponent<BearGuard>().SetExpired(1);
+        // Characters take the direct hit; anything without health may be a totem or guard that
+        // the fireball expires.
+        if (DamageCharacter(other, hitDamage, colTriggerPosition) == false)
+        {
+            if (other.GetComponent<QuakeTotem>() != null)
+                other.GetComponent<QuakeTotem>().SetExpired();
+            else if (other.GetComponent<FireTotem>() != null)
+                other.GetComponent<FireTotem>().SetExpired();
+            else if (other.GetComponent<ShockTotem>() != null)
+                other.GetComponent<ShockTotem>().SetExpired();
+            else if (other.GetComponent<JokerDuplication>() != null)
+                other.GetComponent<JokerDuplication>().SetExpired();
+            else if (other.GetComponent<PlantGuard>() != null)
+                other.GetComponent<PlantGuard>().SetExpired(1);
+            else if (other.GetComponent<WolfGuard>() != null)
+                other.GetComponent<WolfGuard>().SetExpired(1);
+            else if (other.GetComponent<BearGuard>() != null)
+                other.GetComponent<BearGuard>().SetExpired(1);
+        }
+
+        // The burst goes off on every uncountered contact, blocked hits and plain walls included,
+        // but only when both a radius and a damage are configured.
+        if (splashRadius > 0f && splashDamage > 0)
+            ApplySplash(impactPosition, other);
 
         // Reached for every contact that is neither filtered nor countered, blocked hits included.
         RpcTriggerEnter();
@@ -195,4 +180,62 @@
                 aICharacterScore.AddKill();
         }
     }
+
+    // Applies damage to a player or AI character. Evolve components may replace the base damage
+    // before a curse doubles it, e.g. 10 becomes 20, and a warrior blocking towards blockPoint
+    // takes nothing. A kill is credited only when TakeDamage returns true and the victim is not
+    // the spell's owner. Returns false when the collider has neither PlayerHealth nor AIHealth.
+    bool DamageCharacter(Collider character, int baseDamage, Vector3 blockPoint)
+    {
+        int totalHitDamage = baseDamage;
+        GargoyleEvolve gargoyleEvolve = character.GetComponent<GargoyleEvolve>();
+        AIGargoyleEvolve aIGargoyleEvolve = character.GetComponent<AIGargoyleEvolve>();
+        if (gargoyleEvolve != null)
+            totalHitDamage = gargoyleEvolve.CheckGetEvolveDamage(false, baseDamage);
+        else if (aIGargoyleEvolve != null)
+            totalHitDamage = aIGargoyleEvolve.CheckGetEvolveDamage(false, baseDamage);
+
+        PlayerHealth target = character.GetComponent<PlayerHealth>();
+        AIHealth aITarget = character.GetComponent<AIHealth>();
+        if (target == null && aITarget == null)
+            return false;
+
+        WarriorBlock warriorBlock = character.GetComponent<WarriorBlock>();
+        if (warriorBlock != null && warriorBlock.CheckBlocking(blockPoint) == true)
+            return true;
+
+        if (target != null)
+        {
+            PlayerEffect playerEffect = character.GetComponent<PlayerEffect>();
+            if (target.TakeDamage(playerEffect != null && playerEffect.CheckCurse() == true ? totalHitDamage * 2 : totalHitDamage) == true && character.name != owner)
+                CheckAddKill();
+        }
+        else
+        {
+            AIEffect aIEffect = character.GetComponent<AIEffect>();
+            if (aITarget.TakeDamage(aIEffect != null && aIEffect.CheckCurse() == true ? totalHitDamage * 2 : totalHitDamage) == true && character.name != owner)
+                CheckAddKill();
+        }
+        return true;
+    }
+
+    // Deals splashDamage to every other character within splashRadius of the explosion. The
+    // directly hit collider is skipped so it is never damaged twice, and each character is hit at
+    // most once even when several of its colliders fall inside the sphere.
+    void ApplySplash(Vector3 center, Collider directHit)
+    {
+        HashSet<GameObject> damaged = new HashSet<GameObject>();
+        damaged.Add(directHit.gameObject);
+        foreach (Collider hit in Physics.OverlapSphere(center, splashRadius))
+        {
+            // As with direct contacts, trigger colliders never count.
+            if (hit.isTrigger == true)
+                continue;
+            if (hit.GetComponent<PlayerHealth>() == null && hit.GetComponent<AIHealth>() == null)
+                continue;
+            if (damaged.Add(hit.gameObject) == false)
+                continue;
+            DamageCharacter(hit, splashDamage, center);
+        }
+    }
 }
